Synchronising with the server takes the server's timestamp as if it were still current when the reply reaches the device. In fact it is already old by the time the reply spent travelling, so on a slow connection the stored offset comes out too low and the game clock runs behind the server. Callers that know how long the request took should be able to supply that duration and have the offset allow for the return journey. Negative durations must count as none, and implausibly long ones must have only a bounded effect. Callers that supply only the server time must get what they get today.

SynchroniseWithServerTime sets ServerDeltaMillis to serverTime minus _localUtcMillis, and nothing else enters the sum. That is right only if the server's clock still shows serverTime at the moment the subtraction happens. The server writes its stamp before the reply leaves, and the device does the subtraction after the reply has arrived, so the stamp is late by at least the length of the return journey. The error always has the same sign: the delta is too small, and by the header's account UtcNow and EpochToDateTime add that delta, so they inherit the lag. The offset is also stored in PlayerPrefs, so a poor value from one slow reply outlives the session that produced it.

The numbers in the method's own comment show it. With a server time of 1,000,005,000 and a local 1,000,000,000 the present line gives 5000. Suppose the request took 800 ms in all and the two legs were equal. The server's clock then stands at 1,000,005,400 when the reply lands, and the proper delta is 5400. With the new term, 800 halves to 400, and 1,000,005,000 plus 400 minus 1,000,000,000 gives exactly 5400. If no duration is given the term is 0 and the result is 5000 as before.

Half the round trip is the usual estimate, and I think the right one here. The class receives a single stamp, so it has no way to tell the outward leg from the return leg. The true age of the stamp lies somewhere between nothing and the whole round trip, and the midpoint keeps the worst possible error smallest. Adding the whole duration would merely swap a clock that runs behind for one that runs ahead. A more exact scheme needs separate receive and send stamps from the server, which would mean changing the protocol, and that is out of scope.

I take the duration as an optional second argument, roundTripMillis, defaulting to 0. ConnectivityMonitor calls the method with only loadBalancingResponse.dateTime, and that call keeps compiling and keeps its meaning. It also gets no benefit until it measures its request and passes the result, which is a follow-up outside this class. I considered having the class time requests itself through a begin and end pair, but static state would mix up two overlapping requests, and only the caller knows when its request really started. The caller could also add half the trip to serverTime on its own, but then the halving and the limits would have to be repeated wherever a sync happens.

The supplied duration cannot be trusted blindly. If a caller measures with the device's wall clock and that clock is set back in the meantime, the difference turns negative, and adding half of it would push the delta further down. So EstimateReplyTransit returns 0 for anything at or below zero. I also want the caller's documentation to recommend a clock that cannot be set, such as Time.realtimeSinceStartup, since this class exists precisely because the device clock is unreliable.

At the other end, a request that straddles a suspended app, or a value passed in the wrong unit, could be enormous. I cap the round trip at 10000 ms, so the correction never exceeds 5000 ms. For example, 60000 yields 5000 where plain halving would yield 30000. Capping seems better than refusing the sync, because the server time is still far more useful than no update, and better than dropping to 0, which would make the correction jump back at the limit. The exact figure is a judgement, so it sits in a named constant. Integer division loses at most half a millisecond on odd values: 801 gives 400.

One condition remains with the caller. Since _localUtcMillis is evaluated inside the method, any delay between the reply arriving and the call is a further error that the duration does not describe if it was measured at arrival. The summary therefore asks for the call to be made as soon as the reply arrives. The class header needs a mention of the new allowance too, as it describes how the offset is set.

Tests should synchronise with a known server time and look at ServerDeltaMillis within a tolerance, because the device clock moves between the lines of a test. The cases worth pinning are no duration, which must match the plain subtraction; 8000, which must raise the delta by about 4000; a negative value, which must change nothing; and 60000, which must raise it by about 5000. Using seconds rather than the 800 ms of my example keeps the expected shift well clear of scheduling noise.

@@ -1,8 +1,9 @@
 /*
  * Keeps the millisecond offset between the server clock and the device's UTC clock, stored in
  * PlayerPrefs so it survives restarts, and converts between Unix-epoch milliseconds and DateTime
- * with or without that offset. SynchroniseWithServerTime sets the offset; UtcNow and
- * EpochToDateTime add it.
+ * with or without that offset. SynchroniseWithServerTime sets the offset, allowing for the
+ * travel time of the server's reply when the caller supplies the measured round trip; UtcNow
+ * and EpochToDateTime add it.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,10 @@
 public class SelnoRelTime
 {
     private const string CACHED_DELTA_KEY = "ServerTimeCachedDelta";
+
+    // Longest round trip taken at face value when synchronising. Anything above it is more likely
+    // a suspended app or a bad measurement than network travel.
+    private const long MAX_ROUND_TRIP_MILLIS = 10000;
 
 	private static bool _needsCacheRetrieval = true;
 
@@ -49,11 +54,22 @@
 	}
 
 
-	public static void SynchroniseWithServerTime(long serverTime)
+	/// <summary>
+	/// Sets the offset from a server timestamp. Call it as soon as the reply arrives.
+	/// </summary>
+	/// <param name="serverTime">Server clock in Unix-epoch milliseconds, as sent in the reply.</param>
+	/// <param name="roundTripMillis">
+	/// Time from sending the request to receiving the reply, best measured with a clock that cannot
+	/// be set, such as Time.realtimeSinceStartup. Leave it at 0 when it is not known; the server
+	/// time is then taken as current.
+	/// </param>
+	public static void SynchroniseWithServerTime(long serverTime, long roundTripMillis = 0)
     {
         // Example: a server time of 1,000,005,000 against a local 1,000,000,000 gives a delta of
-        // 5000, so UtcNow runs five seconds ahead of the device.
-        ServerDeltaMillis = serverTime - _localUtcMillis;
+        // 5000, so UtcNow runs five seconds ahead of the device. With a round trip of 800 the
+        // server time is taken to be 400 old on arrival and the delta becomes 5400.
+        long lServerTimeOnArrival = serverTime + EstimateReplyTransit( roundTripMillis );
+        ServerDeltaMillis = lServerTimeOnArrival - _localUtcMillis;
     }
 
     private static long _localUtcMillis
@@ -73,6 +89,19 @@
     }
 	
     private static DateTime _epochZero = new DateTime( 1970, 1, 1, 0, 0, 0, DateTimeKind.Utc );
+
+    /// <summary>
+    /// Estimates how long the server's reply travelled as half of the round trip, since the two legs
+    /// cannot be told apart. Negative round trips count as 0, long ones as MAX_ROUND_TRIP_MILLIS.
+    /// </summary>
+    private static long EstimateReplyTransit( long pRoundTripMillis )
+    {
+        if (pRoundTripMillis <= 0)
+        {
+            return 0;
+        }
+        return Math.Min( pRoundTripMillis, MAX_ROUND_TRIP_MILLIS ) / 2;
+    }
 
     public static DateTime EpochToDateTime( long pEpoch, bool includeServerOffset = true )
     {
